An actor input move always waits a fixed 100 after the move ends before the interaction chain carries on. Level scripts cannot shorten that pause, for example to make a character react the moment it stops walking. They also cannot lengthen it to leave room for a beat before the next step. Make this pause configurable per move, both from the XML definition and from code that builds the action directly. Moves that do not set it must keep exactly today's timing, so existing levels behave as before.

Today `Resolve` schedules two things on the timer. One is a lasting callback that feeds the chosen `GameAction` to the actor for `Duration`. The other is a one-shot timed callback at `Duration + 100` that calls `base.Resolve` to continue the chain. The 100 is a bare literal. The comment above it states the arithmetic for one example: with `Duration` 1000 the chain continues at 1100. No attribute in `ImportFromXmlAttributes` and no field on the class touches that number. Every move therefore pauses the same amount after it ends, whatever the scene needs.

That fixed pause is the gap. `Duration` is already tunable from XML (`duration`) and from code. Level scripts set it directly on instances, such as 2750 for one corridor move and 800 for another. The pause after the move is the one timing value in this action that nobody can adjust. A scene that wants a snappier hand-off, or a longer hold before the next step, has only one way to get it today. It has to fold that time into `Duration`, and that makes the actor keep walking for longer, which is a different result.

I want a public field next to `Duration` that holds the pause. I also want a named constant holding 100, so the default has one home instead of a literal inside `Resolve`. The field gets the constant as its initializer. That matters for the scripts that construct the action in code and only set `Duration`. They never go through `ImportFromXmlAttributes`, so the default has to be present from construction onward. A default applied only while parsing XML would leave those instances at 0 and quietly change their timing. `ImportFromXmlAttributes` reads an optional `delay` attribute with the same constant as fallback, matching how `duration` is read with `GetIntAttribute`.

I considered a static, global setting for the pause. The class already keeps static maps keyed by actor, so that would fit in style. It does not fit the need, though: the value wanted differs per interaction, not per game. A per-instance field mirrors `Duration` and keeps each XML node self-contained.

Edge cases. A negative pause makes no sense. It could schedule the continuation before the move finishes, or even at a non-positive time, and I do not want to lean on how the timer treats that. So `Resolve` clamps the effective pause to zero. Putting the clamp at the point of use covers both XML and code-assigned values. A pause of 0 is legal and means the chain continues exactly when the move's duration elapses. The supersede logic does not change. A newer move on the same actor still marks the older lasting and timed callbacks `Done`, so a cancelled move never continues its chain, whatever its pause was.

Examples. For a move parsed from XML with `duration="1000"` and no `delay`, the continuation is scheduled at 1000 + 100 = 1100 under the present code. Under the new code it is also 1100, because the fallback is the same constant. For `duration="1000" delay="0"`, the present code ignores the attribute and still schedules at 1100. The new code schedules at 1000. For a code-built action with `Duration = 800` and nothing else set, both versions give 900. With `delay="-50"` the new code clamps to 0 and schedules at `Duration`.

The comment above the scheduling call has to change: "continues 100 after the move ends" would no longer be true. It should describe the configurable pause and keep the 1000 → 1100 example, worded in terms of the default. A short doc comment on the new field names the attribute and the default, so level authors can find it.

A test should pin down four things. Resolving an action with no `delay` schedules the continuation at `Duration + 100`. An explicit `delay` replaces the 100. A negative value behaves like 0. A directly constructed instance carries the default without any XML. It is also worth checking that a superseded move still never continues its chain when the newer move has a shorter pause than the older one.

@@ -18,9 +18,21 @@
         private static readonly Dictionary<global::game.actor.Actor, TimedCallback> TimedCallbackMap =
             new Dictionary<global::game.actor.Actor, TimedCallback>();
 
+        /// <summary>
+        /// Pause, in the same units as Duration, between the end of the move and the rest of the chain
+        /// when none is given.
+        /// </summary>
+        public const int DefaultContinueDelay = 100;
+
         public GameActionType Action;
 
         public int Duration;
+
+        /// <summary>
+        /// Pause after the move ends before the chain continues. Read from the "delay" attribute and
+        /// defaults to DefaultContinueDelay. Negative values are treated as 0.
+        /// </summary>
+        public int ContinueDelay = DefaultContinueDelay;
 
         public string Id;
 
@@ -39,9 +51,10 @@
                 // Sends the action to the actor for Duration.
                 LastingCallback lastingCallback = TimerComponent.Instance.AddLastingCallback(Duration, true, false,
                     () => { parentActor.ReceiveAction(action);});
-                // The chain continues 100 after the move ends. With Duration 1000, that is at
-                // 1100.
-                TimedCallback timedCallback = TimerComponent.Instance.AddTimedCallback(Duration + 100, 1, true, false,
+                // The chain continues ContinueDelay after the move ends. With Duration 1000 and the
+                // default delay of 100, that is at 1100.
+                int continueDelay = ContinueDelay < 0 ? 0 : ContinueDelay;
+                TimedCallback timedCallback = TimerComponent.Instance.AddTimedCallback(Duration + continueDelay, 1, true, false,
                     () => { base.Resolve(activator, activated); });
 
                 // Earlier callbacks for this actor are marked done. A superseded move therefore
@@ -64,6 +77,8 @@
             // A missing direction gives WALK_RIGHT.
             Action = EnumUtil.ParseEnum<GameActionType>(node.GetAttribute("direction", GameActionType.WALK_RIGHT.ToString()), true);
             Duration = node.GetIntAttribute("duration", 0);
+            // A missing delay keeps the default pause before the chain continues.
+            ContinueDelay = node.GetIntAttribute("delay", DefaultContinueDelay);
         }
     }
 }
